The autXML, det and pag lists on the invoice root accept any object at all. An item of the wrong kind, such as a payment put into det, goes in silently and only surfaces when the whole invoice is written to XML, far from the line that made the mistake. These lists should refuse a wrong item at the moment it is put in, by whatever means it is put in, with a message naming the type received and the type expected. Correct callers, the field types and the XML must stay as they are, and null items stay allowed.

The three repeating children, autXML, det and pag, are public ArrayList fields, each starting as a plain empty ArrayList. Apart from the comment above det, the only statement of what belongs in them is the Type argument of the XmlElement attribute, and that means something to XmlSerializer alone. The comment above det already admits the consequence: an item of another type is rejected when writing. So the contract exists, but it is enforced at the far end of the object's life, when the code that added the bad item has long since returned.

Take infNFe.det.Add(new NFePagamento310VO()). Under the present lines that call returns 0 and the list holds one payment; nothing complains until serialization, where the failure concerns the document as a whole. What I want is for that same call to throw an ArgumentException saying that the list takes NFeDet310VO items and got NFePagamento310VO, leaving the list empty. With infNFe.det.Add(new NFeDet310VO()) the result is 0 and one stored item both now and afterwards.

The obvious alternative is to make the fields List<NFeDet310VO> and so on, which would move the error to compile time. I reject it because the fields are public and typed ArrayList: any code that assigns an ArrayList to one, or passes one on as an ArrayList, would stop compiling. Separate typed add methods would be compatible, but they would protect only callers who switch to them, while direct use of the fields stayed as loose as before. A small ArrayList subclass used as the initial value keeps the declared type and covers existing code without touching it. The enclosing NFeNFe310VO just holds an infNFe field of this class, so it needs nothing.

Checking Add alone would leave gaps, since ArrayList has several ways in. I override the index setter, Add, Insert, AddRange, InsertRange and SetRange. AddRange goes through InsertRange at the current Count, so its items are checked once. The range methods check the entire collection before handing it to the base class, so a batch with one valid item and one wrong item throws and stores neither, instead of leaving half of it behind. A null collection skips the check and reaches the base class, which goes on raising its own exception for it.

Null items need a decision. The lists take them today, and the request is only about wrong types, so the check lets null through. A class derived from the expected one also passes, because the test is a plain type test; whether the serializer knows how to write such a class remains its own business. A caller can still replace the field with an ordinary ArrayList. That list is not checked on the way in, and only the serializer guards it, so the comment on det has to say so.

The XML should not move. The attributes, the element names and the order of the fields stay put, and XmlSerializer works from the declared field type, which remains ArrayList. When reading, it adds items of the declared type, and those pass the check. The helper is private, so it adds nothing to the public surface, and it is marked Serializable as ArrayList is, in case some code copies these objects that way. I make it generic so the expected type is part of the list's own type and needs no stored field. The one visible difference is an earlier, different exception for wrong items; any code that relies on catching the late one still has to be checked.

A test should pin down that each way in rejects a wrong item for det, that autXML and pag each reject one through Add, and that a mixed batch leaves the list unchanged. It should also confirm that null is accepted, and that an invoice with one item in each list serializes to the same XML as with plain ArrayList instances and reads back with the same counts.

@@ -2,8 +2,9 @@
  * Root content of an invoice, written as infNFe inside NFe. versao and Id are attributes, and
  * every other member is a child element named by its attribute. The three lists start empty and
  * write one element per item, so an empty list adds nothing. Single child objects left null are
- * omitted.
+ * omitted. The lists created here refuse an item of the wrong type as soon as it is put in.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections;
 
@@ -50,14 +51,49 @@
         [XmlElement(ElementName="dadosAdic")]
         public DadosAdic dadosAdic;
         [XmlElement(ElementName="autXML", Type=typeof(NFeAutXML310VO))]
-        public ArrayList autXML = new ArrayList();
+        public ArrayList autXML = new CheckedList<NFeAutXML310VO>();
         /// <summary>
-        /// Items must be NFeDet310VO objects; XmlSerializer rejects an item of another type when
-        /// writing.
+        /// Items must be NFeDet310VO objects; an item of another type is refused with an
+        /// ArgumentException. A plain ArrayList assigned here is not checked until XmlSerializer
+        /// writes it.
         /// </summary>
         [XmlElement(ElementName="det", Type=typeof(NFeDet310VO))]
-        public ArrayList det = new ArrayList();
+        public ArrayList det = new CheckedList<NFeDet310VO>();
         [XmlElement(ElementName = "pag", Type = typeof(NFePagamento310VO))]
-        public ArrayList pag = new ArrayList();
+        public ArrayList pag = new CheckedList<NFePagamento310VO>();
+
+        /// <summary>
+        /// ArrayList that takes only T items or null. A range is checked whole before any of it
+        /// is stored.
+        /// </summary>
+        [Serializable]
+        private sealed class CheckedList<T> : ArrayList
+        {
+            public override object this[int index]
+            {
+                get { return base[index]; }
+                set { base[index] = CheckItem(value); }
+            }
+            public override int Add(object value) { return base.Add(CheckItem(value)); }
+            public override void Insert(int index, object value) { base.Insert(index, CheckItem(value)); }
+            public override void AddRange(ICollection c) { InsertRange(Count, c); }
+            public override void InsertRange(int index, ICollection c) { base.InsertRange(index, CheckItems(c)); }
+            public override void SetRange(int index, ICollection c) { base.SetRange(index, CheckItems(c)); }
+
+            private static object CheckItem(object item)
+            {
+                if (item != null && !(item is T))
+                    throw new ArgumentException("The list takes " + typeof(T).Name + " items, but got " + item.GetType().Name + ".");
+                return item;
+            }
+
+            private static ICollection CheckItems(ICollection items)
+            {
+                if (items != null)
+                    foreach (object item in items)
+                        CheckItem(item);
+                return items;
+            }
+        }
     }
 }
